The BOM export's option words offer only two choices for attribute columns. Either `/allAttribute/:true` pulls every attribute it can find into the BOM headers, or nothing is added. A user who wants one extra column, or everything but a few, has no way to say so.

Please support `/attribute/:name` to add a single attribute and `/excludeAttribute/:name` to keep one from being added. Both should be repeatable, work for schematics and PCBs alike, and appear in the help text. If a name is given to both, exclusion wins. Headers already in the BOM setting stay as they are.

The choice of attribute columns is all or nothing today. In both branches of `Export` the header step is guarded only by `_export_all_attribute_from_bom_setting_electorics`, and that flag has a single source, the `/allAttribute/` word. If it is on, the full list of names is built and handed to the header step. If it is off, the export command runs with whatever headers the BOM setting already holds.

Nothing between those extremes can be expressed. A word such as `/attribute/:Maker` lands in the `default` case of the option switch, which calls the debug hook and changes no option. So the person who needs one more column has to take them all, and the person who wants all but one has to clean up the result afterwards.

I want two new keys in the same key and value form that `/allAttribute/` uses. `/attribute/:name` asks for one attribute, and `/excludeAttribute/:name` keeps one out. Each may be repeated, and each use adds to a set, so giving the same name twice is harmless. I prefer repetition to a separated list inside one value, because an attribute name may itself contain a comma or a space and I do not want to invent an escaping rule.

The header step then has to run in one more situation: when the flag is off but at least one attribute has been requested. Both branches need that same test, so I put it in one small property, `_adds_attribute_headers`, and let both guards read it. An exclusion on its own does not make it true. With the flag off and nothing requested there is nothing to exclude from, so the step is skipped as it is now.

The names themselves are decided in `_get_sorted_attributes_sch` and `_get_sorted_attributes_pcb`. Apart from where the names come from, these two bodies are the same: take the used names, merge the additional set, keep one raw name per view name, drop the fixed exclusions, sort. If I wrote the new rules into each, I would have two copies of a subtler piece of logic that could drift apart. So the two methods keep only the gathering, and a shared `_select_and_sort_attributes` does the rest.

The gathering now has to depend on the flag as well. When only `/attribute/:Maker` is given, the used names and the additional set must not come along, or the request would behave like `/allAttribute/:true`. Each method therefore starts with an empty set and fills it only when the flag is on. In that case the calls and their order are the ones used today, which matters because the enumeration order of the set decides which raw name survives when two share a view name.

Matching is by view name, through `DefinitionedAttribute.ToViewName`, the same mapping the duplicate check already relies on. A user probably knows an attribute by the name on screen, while the gathered set may hold a different raw spelling. Comparing raw strings would make an exclusion miss silently in that case. The comparison remains case sensitive, since the sets use the default string comparer, so `link` does not exclude `Link` unless the mapping itself unifies them.

I walk the requested names after the gathered ones instead of merging them into the set first. If a requested name shares a view name with a gathered one, the gathered spelling is the one kept, so a request alongside `/allAttribute/:true` cannot change which raw name represents an attribute found anyway. The exclusion test comes before the duplicate test, and it applies to requested names too, which gives the simple rule that exclusion wins whatever the order of the words.

The built-in exclusion list stays where it is, applied with `Except` on the raw names just before the sort. It applies to requested names as well, so asking by its view name for something on that list adds no header. I think that is right, because the list is a decision of the exporter and not of the user.

Take the words `/allAttribute/:true` and `/excludeAttribute/:Link`, with `Link` among the gathered names and no header for it yet. Under the present lines the second word only reaches the debug hook, `Link` passes through the selection, and it is returned for a header. Under the new lines `Link` goes into `_excluded_attributes`, its view name is found in `excluded_names`, and it is skipped, while every other name comes out exactly as before.

Now take `/attribute/:Maker` alone. At present the flag stays false, the guard fails, and the export runs without any added header. With the change `_adds_attribute_headers` is true, the gathered set stays empty, and the returned list holds the single entry `Maker`. If `/excludeAttribute/:Maker` is given as well, the list is empty and no header is added.

An empty value is the one malformed input these cases can meet themselves, and it gets the treatment the switch already gives an unknown key: the debug hook is called and nothing is stored. Otherwise an empty name could become a blank column. I also keep the result sorted instead of following the order of the words, so the same choice gives the same list however it is typed. What this does not do is touch headers that already exist. An excluded attribute that the BOM setting already lists keeps its header, and a requested one that is present but hidden probably stays hidden. The new words govern only what gets added.

The help text has to mention the new keys, or nobody will find them. The four present lines come from the resource table by number, and I have no number for new text, so I append two literal lines in English. They can move into the table when it next gains entries. The comment on `Description` counts its lines and the comment at the top describes only the flag, so both need to follow.

A test should pin the list for each combination, for a schematic and for a PCB: the flag alone gives the same names in the same order as today, a request alone gives only that name, the flag with an exclusion gives everything but that one, and a name in both sets is absent. It should also cover an exclusion typed as a view name against a differing raw name, an empty value, and an exclusion alone, which must leave the headers untouched.

@@ -1,11 +1,12 @@
 /*
  * Exports a bill of materials CSV for the current schematic or PCB document into a result
  * directory. The constructor stores the project, the current document and the output directory,
- * and parses the option words into an output file name and an all-attributes flag. Export then
- * chooses the schematic or PCB branch from the current document's runtime type and edit type. When
- * the flag is set, attribute names are first gathered, reduced to one per view name, filtered and
- * sorted by the helper methods, and any the BOM setting's header list lacks are added to it. Only
- * then is the export command run on the combined path.
+ * and parses the option words into an output file name, an all-attributes flag and the attributes
+ * named for adding or leaving out. Export then chooses the schematic or PCB branch from the current
+ * document's runtime type and edit type. When the flag is set or an attribute is named for adding,
+ * attribute names are first gathered, reduced to one per view name, filtered and sorted by the
+ * helper methods, and any the BOM setting's header list lacks are added to it. Only then is the
+ * export command run on the combined path.
  */
 using System;
 using System.IO;
@@ -24,8 +25,8 @@
 {
     #region Description Cl 
     /// <summary>
-    /// Builds help text: an empty first line followed by four resource strings, each on its own
-    /// line.
+    /// Builds help text: an empty first line followed by four resource strings and the two
+    /// attribute selection options, each on its own line.
     /// </summary>
     internal static string Description
     {
@@ -37,6 +38,8 @@
             builder.AppendLine(ResourceStrings.GetResourceString(17421));
             builder.AppendLine(ResourceStrings.GetResourceString(17510));
             builder.AppendLine(ResourceStrings.GetResourceString(17821));
+            builder.AppendLine("/attribute/:<name>  Adds the named attribute to the BOM headers. Can be repeated.");
+            builder.AppendLine("/excludeAttribute/:<name>  Does not add the named attribute to the BOM headers. Can be repeated.");
             return builder.ToString();
         }
     }
@@ -69,6 +72,23 @@
     /// Set only by a two-part option word whose key is /allAttribute/.
     /// </summary>
     private bool _export_all_attribute_from_bom_setting_electorics;
+    /// <summary>
+    /// Names given by /attribute/ option words. They are candidates for a BOM header even when the
+    /// all-attributes flag is off.
+    /// </summary>
+    private readonly HashSet<string> _requested_attributes = new HashSet<string>();
+    /// <summary>
+    /// Names given by /excludeAttribute/ option words. No header is added for them, but a header
+    /// that the BOM setting already has is left alone.
+    /// </summary>
+    private readonly HashSet<string> _excluded_attributes = new HashSet<string>();
+    /// <summary>
+    /// True when the options can add headers; an exclusion alone has nothing to act on.
+    /// </summary>
+    private bool _adds_attribute_headers
+    {
+        get { return _export_all_attribute_from_bom_setting_electorics || _requested_attributes.Count > 0; }
+    }
     #endregion
 
     #region Build
@@ -112,7 +132,7 @@
                     else if (bomName.EndsWith("/")) bomName += ".csv";
 
                     // Headers are added before the export command runs, so the export sees them.
-                    if (_export_all_attribute_from_bom_setting_electorics)
+                    if (_adds_attribute_headers)
                         _set_export_bom_attribute_sch();
 
                     // The schematic export runs through the project's command set, and the file is
@@ -135,7 +155,7 @@
 
                     // PCB headers go into the PCB environment's own BomSetting, not into the
                     // project's.
-                    if (_export_all_attribute_from_bom_setting_electorics)
+                    if (_adds_attribute_headers)
                         _set_export_bom_attribute_pcb(pcb);
 
                     // The PCB export runs through the PCB document's command manager rather than
@@ -194,6 +214,19 @@
                         if (!bool.TryParse(right, out _export_all_attribute_from_bom_setting_electorics))
                             Renrano.Utility.Debug.Setting.Break();
                         break;
+                    case "/attribute/":
+                        // Repeated words add up. An empty name calls the debug hook and is ignored.
+                        if (right.IsEmpty())
+                            Renrano.Utility.Debug.Setting.Break();
+                        else
+                            _requested_attributes.Add(right);
+                        break;
+                    case "/excludeAttribute/":
+                        if (right.IsEmpty())
+                            Renrano.Utility.Debug.Setting.Break();
+                        else
+                            _excluded_attributes.Add(right);
+                        break;
                     default:
                         // An unknown key calls the debug hook and changes no option.
                         Renrano.Utility.Debug.Setting.Break();
@@ -247,66 +280,83 @@
 
     #region BomAttributeHeaderSorter
     /// <summary>
-    /// The result is used names plus the fixed additional set, cut to one raw name per view name,
-    /// minus the excluded names, then sorted.
+    /// With the all-attributes flag set, the used names and the fixed additional set are gathered;
+    /// without it only the names requested by option words remain for the selection.
     /// </summary>
     private List<string> _get_sorted_attributes_sch()
     {
+        HashSet<string> used_attributes = new HashSet<string>();
+
+        if (_export_all_attribute_from_bom_setting_electorics)
+        {
+            var additional_attributes = _get_additional_attributes_sch();
+            used_attributes = _get_used_attributes_from_project();
+
+            if (additional_attributes != null)
+                used_attributes.AddRange(additional_attributes);
+        }
+
+        return _select_and_sort_attributes(used_attributes);
+    }
+
+    /// <summary>
+    /// The PCB counterpart: names come from footprints, and the additional set differs.
+    /// </summary>
+    private List<string> _get_sorted_attributes_pcb(Renrano.Interface.Manager.IPCBDataCore pcb)
+    {
+        HashSet<string> used_attributes = new HashSet<string>();
+
+        if (_export_all_attribute_from_bom_setting_electorics)
+        {
+            var additional_attributes = _get_additional_attributes_pcb();
+            used_attributes = _get_used_attributes_from_pcb(pcb);
+
+            if (additional_attributes != null)
+                used_attributes.AddRange(additional_attributes);
+        }
+
+        return _select_and_sort_attributes(used_attributes);
+    }
+
+    /// <summary>
+    /// Joins the gathered names with the requested ones, leaves out those excluded by option words,
+    /// cuts the rest to one raw name per view name, drops the fixed exclusions and sorts.
+    /// </summary>
+    private List<string> _select_and_sort_attributes(HashSet<string> gathered_attributes)
+    {
         var result = _get_exclude_attributes();
-        var additional_attributes = _get_additional_attributes_sch();
-        HashSet<string> used_attributes = _get_used_attributes_from_project();
-
-        if (additional_attributes != null)
-            used_attributes.AddRange(additional_attributes);
+
+        // Exclusions are compared by view name, so either spelling of an attribute can be given.
+        HashSet<string> excluded_names = new HashSet<string>();
+        foreach (var attr in _excluded_attributes)
+        {
+            excluded_names.Add(DefinitionedAttribute.ToViewName(attr));
+        }
 
         //unique by DefinitionedAttribute.ViewName
-        HashSet<string> unique_used_attributes = new HashSet<string>();      // for removing duplicates.
+        List<string> unique_attributes = new List<string>();
         HashSet<string> names = new HashSet<string>();      // for removing duplicates.
-        // When two raw names map to the same view name, only the first one enumerated is kept, and
-        // HashSet enumeration order decides which that is.
-        foreach (var attr in used_attributes.ToList())
-        {
+        // When two raw names map to the same view name, only the first one enumerated is kept.
+        // Requested names come last, so a gathered spelling is preferred; among the gathered names
+        // HashSet enumeration order decides.
+        foreach (var attr in gathered_attributes.Concat(_requested_attributes))
+        {
+            var view_name = DefinitionedAttribute.ToViewName(attr);
+
+            // An exclusion also wins over a request for the same attribute.
+            if (excluded_names.Contains(view_name))
+                continue;
+
             //ここで、addできない場合は、すでに属性名が使われているのでスキップ
-            if (names.Add(DefinitionedAttribute.ToViewName(attr)))
-            {
-                unique_used_attributes.Add(attr);
-            }
-        }
-        used_attributes = unique_used_attributes;
+            if (names.Add(view_name))
+            {
+                unique_attributes.Add(attr);
+            }
+        }
 
         // Except drops names equal to an excluded entry. Sort uses the default string comparer, so
         // the order follows the current culture.
-        var sorted = used_attributes.Except(result).ToList();
-        sorted.Sort();
-        return sorted;
-    }
-
-    /// <summary>
-    /// The PCB counterpart: names come from footprints, and the additional set differs.
-    /// </summary>
-    private List<string> _get_sorted_attributes_pcb(Renrano.Interface.Manager.IPCBDataCore pcb)
-    {
-        var result = _get_exclude_attributes();
-        var additional_attributes = _get_additional_attributes_pcb();
-        HashSet<string> used_attributes = _get_used_attributes_from_pcb(pcb);
-
-        if (additional_attributes != null)
-            used_attributes.AddRange(additional_attributes);
-
-        //unique by DefinitionedAttribute.ViewName
-        HashSet<string> unique_used_attributes = new HashSet<string>();      // for removing duplicates.
-        HashSet<string> names = new HashSet<string>();      // for removing duplicates.
-        foreach (var attr in used_attributes.ToList())
-        {
-            //ここで、addできない場合は、すでに属性名が使われているのでスキップ
-            if (names.Add(DefinitionedAttribute.ToViewName(attr)))
-            {
-                unique_used_attributes.Add(attr);
-            }
-        }
-        used_attributes = unique_used_attributes;
-
-        var sorted = used_attributes.Except(result).ToList();
+        var sorted = unique_attributes.Except(result).ToList();
         sorted.Sort();
         return sorted;
     }
